The function tests only ask whether a frame appears somewhere in the traffic log. So the Kassenschnitt test cannot tell whether its second run sent anything at all: the first run's frames already satisfy the check. The Bondruckwiederholung, Abbrechen and unopenable-port tests never look at the traffic log.

The tests should pin down how many frames of a given kind were logged, and treat a log that was never written as holding none. The failing-port case should also be covered for every function, not only Kassenschnitt, and it should show that the form still works after the failure.

The tests read a log through the `Log` helper, which returns `File.ReadAllText` on a file in the per-test temporary folder. The Kassenschnitt test then checks `daten.log` with `Assert.Contains` for "gesendet: 06 50 03 00 00 00" and "empfangen: 06 0F 00". That test runs Kassenschnitt twice. A `Contains` check passes as soon as the first run has written its frames, so a second run that never reached the port would still pass. The test's name promises two reports. Its traffic check only proves one exchange.

Other tests never look at `daten.log`. When the port cannot be opened, nothing should reach the line. When no terminal answers and the user presses Abbrechen, nothing should come back. The Bondruckwiederholung test runs the repeat twice around one Kassenschnitt, so each command should appear a known number of times. None of this is checked today.

The small feature is a second log helper, `Count`, that returns how many times a text appears in a named log. I prefer it over adding more `Contains` checks. Presence cannot tell one exchange from two, and in every one of these tests the number of exchanges is exactly the point. I also prefer it over asserting on the whole log text, which depends on timestamps and would be fragile.

The search steps past each match by the length of the text, so matches do not overlap. "ab" in "ab ab ab" counts 3. An empty search text would never advance, but every call passes a fixed, non-empty prefix. The search uses `StringComparison.Ordinal` because the log holds hex digits and protocol prefixes, not words in a language.

The helper returns 0 when the file does not exist. For the failing-port case I cannot be sure the form ever creates `daten.log`. It probably only does so once a `ZvtLink` is built over an opened stream. Since `Log` uses `File.ReadAllText`, it would throw `FileNotFoundException` there and fail the test for the wrong reason. A missing log and an empty log both mean "no frames", so both give 0. I leave `Log` as it is. Its callers expect the file to exist and should fail loudly if it does not.

In the Kassenschnitt test the two `Contains` checks become `Assert.Equal(2, ...)` on the same texts. This tightens them without loosening anything, since a count of 2 implies presence. Today a log with one EndOfDay command passes, and after the change that log gives 1 and fails. The counting rests on `daten.log` collecting both runs rather than being rewritten per run. I expect it does, in the same way the test already shows for `kassenschnitt.log`, but that still has to be checked when the test runs. The "empfangen: 06 0F 00" text starts with the direction prefix, so it only matches frames that begin with 06 0F 00, one completion per run. I update the comment above these checks to say why two is expected.

In the Bondruckwiederholung test the sequence is: repeat, which the terminal aborts; Kassenschnitt; repeat again. The test's own comment says the repeat command begins 06 20. So "gesendet: 06 20" should be counted 2, and the EndOfDay command exactly 1. The first count also shows that the aborted repeat was really sent and aborted by the terminal, and was not refused by the form before reaching the port.

In the Abbrechen test the cable has no terminal, so "empfangen:" must count 0. I deliberately do not count "gesendet:" there. The form does send its command, and a send may be logged before the ACK that never comes, so that count depends on ZvtLink's ordering.

The failing-port Fact keeps its assertions. It gains a check that "gesendet:" counts 0 in `daten.log`, which relies on the missing-file rule. I add a Theory over `radioButton1`, `radioButton2` and `radioButton3` that runs the chosen function twice against the missing port. Each run waits for "Fehler:" in the output. `Run` also waits for `buttonFunktionenOK` to be enabled again, and it clears the output first. So the second run succeeding shows that the first failure left the form usable, and that the second run produced its own error text. The Theory does not check `kassenschnitt.log` for Diagnose or Bondruckwiederholung. Where those functions log their errors is not something these tests establish, and the Kassenschnitt case is already pinned down by the existing Fact.

Nothing else changes. `Open`, `Run` and the existing assertions keep their behaviour, and no names other code might use are touched. The Theory needs no new import, because `InlineData` and `Theory` come from Xunit like `Fact`. `StringComparison` comes from the `System` namespace the file already imports.

@@ -36,6 +36,21 @@
 
 	private string Log(string name) {
 		return File.ReadAllText(Path.Combine(this.dir, name));
+	}
+
+	/// <summary>Counts how often the text occurs in the log, taking a log that was never written as empty.</summary>
+	private int Count(string name, string text) {
+		string path = Path.Combine(this.dir, name);
+		// A function that never opened its port may have left no log file at all.
+		if(!File.Exists(path)) {
+			return 0;
+		}
+		string log = File.ReadAllText(path);
+		int count = 0;
+		for(int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>Shows the dialog and saves its settings with OK.</summary>
@@ -104,9 +119,10 @@
 			// second run adds to the log instead of replacing it.
 			Assert.InRange(log.IndexOf("Bericht Nr. 1"), 0, log.IndexOf("Bericht Nr. 2"));
 			// ZvtLink logs every frame as "time direction: hex". 06 50 03 00 00 00 is EndOfDay's
-			// command, and 06 0F 00 is the completion.
-			Assert.Contains("gesendet: 06 50 03 00 00 00", this.Log("daten.log"));
-			Assert.Contains("empfangen: 06 0F 00", this.Log("daten.log"));
+			// command, and 06 0F 00 is the completion. Each run sends the command once and gets
+			// one completion, so the log of both runs holds each of them twice.
+			Assert.Equal(2, this.Count("daten.log", "gesendet: 06 50 03 00 00 00"));
+			Assert.Equal(2, this.Count("daten.log", "empfangen: 06 0F 00"));
 		}
 	}
 
@@ -136,6 +152,9 @@
 			// The repeat sends the Kassenschnitt's saved lines once more.
 			Assert.Contains("Bericht Nr. 1", this.Run("radioButton3", "Bondruckwiederholung beendet"));
 			Assert.Contains("Bericht Nr. 1", this.Log("bons.log"));
+			// The aborted first repeat still went out, so both repeats show up as sent frames.
+			Assert.Equal(2, this.Count("daten.log", "gesendet: 06 20"));
+			Assert.Equal(1, this.Count("daten.log", "gesendet: 06 50 03 00 00 00"));
 		}
 	}
 
@@ -152,6 +171,8 @@
 			// Three seconds is less than ZvtLink's default Timeout of 5000 ms.
 			Gui.Pump(() => ok.Enabled, 3);
 			Assert.DoesNotContain("Fehler", Gui.Find<TextBox>(this.form, "textBoxFunctions").Text);
+			// Without a terminal on the cable, no frame can have come back.
+			Assert.Equal(0, this.Count("daten.log", "empfangen:"));
 		}
 	}
 
@@ -161,6 +182,21 @@
 		this.Open(Path.Combine(this.dir, "fehlt"));
 		this.Run("radioButton2", "Fehler:");
 		Assert.Contains("Fehler:", this.Log("kassenschnitt.log"));
+		// Nothing reached the line, whether or not the traffic log was created.
+		Assert.Equal(0, this.Count("daten.log", "gesendet:"));
+	}
+
+	[Theory]
+	[InlineData("radioButton1")]
+	[InlineData("radioButton2")]
+	[InlineData("radioButton3")]
+	public void EveryFunctionShowsTheErrorAgainAfterAPortThatCannotBeOpened(string radioButton) {
+		this.Open(Path.Combine(this.dir, "fehlt"));
+		// Run waits for OK to be enabled again, so the second run shows that the failure left
+		// the form usable, and its cleared output shows that the error is new.
+		this.Run(radioButton, "Fehler:");
+		this.Run(radioButton, "Fehler:");
+		Assert.Equal(0, this.Count("daten.log", "gesendet:"));
 	}
 
 	[Fact]
